When a test of the upgrader fails on a wait, the failure says almost nothing. A wait that times out only reports what was awaited, even when a message box is sitting open. The "(shows …)" part of a control wait reports the control's text from when the wait began, not when it gave up. A stand-in that crashes on start costs twenty silent seconds. A dialog without the expected button breaks inside the window's loop. A hung driver run loses everything the program printed. Failures should say what the program, the stand-in and the log showed at the moment they gave up.

Every wait with a deadline in the harness, but App.Run's and Driver.Run's, goes through Harness.Wait. It polls a condition every 200 ms and, past the deadline, throws a TimeoutException whose whole message is "Timed out waiting for " plus a fixed string. That is all a test gets when an upgrade stalls, and these waits are long: an upgrade test waits up to 150 s for tb1Curr, and the PIC tests wait 180 s for a power-up prompt. When one of them fails, the message gives no hint whether the program had a message box open, whether the stand-in had died, or what the log said last.

There is also an outright bug in WaitFor. Its description is built as control + " showing " + text + " (shows " + Text(control) + ")". That is an ordinary string argument, so Text(control) runs once, when Wait is called, before any polling starts. Take WaitFor("tb1Curr", "8.02.004", 150), where tb1Curr shows "2.06.100" at the start. If the field later changes to some other value and the wait still times out, the message today reads "Timed out waiting for tb1Curr showing 8.02.004 (shows 2.06.100)". That names a value the control no longer showed when the wait gave up. The description has to be computed at the moment of failure. So I give Harness.Wait an overload that takes a Func<string>, and the string version just forwards to it. C# resolves a string literal to the string overload and a lambda to the Func one, so every existing call such as Harness.Wait(() => app.Enabled("btnUpgrade"), 10, "an idle window") still compiles and means the same.

The lazy description solves only half of it. The other half is describing the scene. I add Harness.Screen, which builds a block of text with three parts: each visible window's type name and texts, each stand-in's state with its last lines of output and any errors, and the last ten lines of the newest log. Wait appends this after the existing "Timed out waiting for …" text, so the prefix stays the same. Screen must never throw, because it only runs while another failure is already being reported. Window reading is wrapped in a catch-all. The log tail catches everything too: Log can fail when there is no logs folder, when the folder holds no files, or when cat cannot be started.

To read the windows I reuse what FindWindow already does. I pull the snapshot of Application.OpenForms into App.Windows, which returns the visible forms and an empty array when the collection changes under the read. FindWindow then filters out FormUpgrader from that list. I make WindowText internal so Harness can call it. The form text, the controls' texts and, for a message box, its string fields are exactly what a person debugging a failure wants to see. Newlines are folded into " | " so that each window stays on one line of the report.

Reading windows from the test thread is not new. FindWindow already reads Text and Controls off the loop's thread for every Answer call, so Screen takes no risk the harness does not already take. I considered routing the snapshot through App.Run so it runs on the loop's thread. That fails in exactly the cases that matter: when the loop is stuck, App.Run itself times out after 30 s, and in the driver's process there is no App loop at all.

For the stand-ins, the harness needs to know which ones exist when a wait fails. Terminal gets a static registry of running instances. The constructor adds to it and Dispose removes from it, under a lock. It also gets Describe, which reports one of three states: "running", "stopped" once Freeze has sent SIGSTOP (a new volatile flag records that), or "ended with code N". Describe also lists the last ten output lines. Today stderr is not redirected at all, so a Python traceback from the stand-in goes to the test runner's console, if anywhere. I redirect it into its own list and expose it as Errors, next to Output. To say which stand-in is which, the constructor now keeps its host.

The stand-in's startup wait gets the same treatment. Today, if terminal.py fails on its arguments or its port, the harness waits the full 20 s for "stand-in terminal on" and then reports only "Timed out waiting for the stand-in". The new condition notices that the process has exited. It first calls WaitForExit(), which drains the asynchronous output readers, and checks for the line once more. Only if the line never came does it throw, with the exit code and Describe's report. If the startup throws, the constructor disposes the stand-in before rethrowing. That leaves no orphaned python3 process and no stale entry in the registry, since the caller's using block was never entered.

Answer has a related weakness. It finds the dialog, then posts a lambda with BeginInvoke that calls First on the buttons whose text matches. If the button is missing, say the test expects "OK" and the box offers "Yes" and "No", First throws inside the window's message loop, not in the test. The test then waits ten more seconds for "the window to close" and reports that instead. I check for the button on the test thread before posting. If it is absent, Answer throws at once, naming the buttons the window does have and its text. The lookup inside the posted lambda stays where it was, after fill runs, so a fill that changes the dialog behaves as before.

App.Run's "The window did not answer" is the other point where the loop itself is in trouble. I append Screen to it. Of all the failures, this one gains most from a list of open windows, because it shows what occupies the loop.

Driver.Run starts the program as its own process. When the program does not end within 120 s, it kills it and fails with "the program did not end". The stdout it collected (the dialog texts the driver printed as it answered them) is thrown away, and stderr is not captured at all. An exception in the driver's answering thread, such as a TimeoutException from App.Answer with its new screen report, lands on stderr. I redirect stderr, read both streams asynchronously as stdout is read now, and on a hang put both into the failure message. To avoid blocking forever, a small helper gives a stream's text if it finishes within 5 s. The result tuple is unchanged: exit code and stdout, as the start tests expect.

Some things deliberately stay as they are. The surrounding sleep, the 200 ms polling and the seconds arguments are untouched. Answer still returns the text it found, and Check, Controls and Click keep their behaviour. FindWindow's contract is unchanged: it returns the first visible window other than the main one whose text holds the wanted words. Only where the snapshot comes from moves.

Edge cases. Screen may be called before any App exists, for instance from a stand-in's startup timeout. App.Windows then returns the open forms, probably none, and reports "none". A frozen stand-in is still a live process, so HasExited is false and the state reads "stopped". Describe guards HasExited with a catch of InvalidOperationException in case the process object is unusable. Log uses cat, so the tail is read even while the program holds the file open, as Log already relies on.

Tests could pin this down in a few ways. A WaitFor against a control whose text changes before the deadline should report the later text. Answer with a wrong button name should throw quickly, and the message should list the real buttons. A Terminal started with options the stand-in rejects should fail well within the 20 s and carry its stderr. None of the existing tests need to change.

@@ -9,7 +9,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -65,14 +67,21 @@
             }
         }
 
-        public static void Wait(Func<bool> condition, int seconds, string what)
+        public static void Wait(Func<bool> condition, int seconds, string what) =>
+            Wait(condition, seconds, () => what);
+
+        /// <summary>
+        /// Waits for <paramref name="condition"/>; <paramref name="what"/> is asked only once the time
+        /// is up, so that it tells what there is then. The failure also tells what the program shows.
+        /// </summary>
+        public static void Wait(Func<bool> condition, int seconds, Func<string> what)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Timed out waiting for " + what);
+                    throw new TimeoutException("Timed out waiting for " + what() + Environment.NewLine + Screen());
                 }
                 Thread.Sleep(200);
             }
@@ -89,6 +98,51 @@
             string text = cat.StandardOutput.ReadToEnd();
             cat.WaitForExit();
             return text;
+        }
+
+        /// <summary>
+        /// For a failure: the open windows with their texts, what each stand-in last did and the end
+        /// of the newest log. It throws nothing: what cannot be read is said so.
+        /// </summary>
+        public static string Screen()
+        {
+            var text = new StringBuilder("Open windows:" + Environment.NewLine);
+            try
+            {
+                Form[] windows = App.Windows();
+                if (windows.Length == 0)
+                {
+                    text.AppendLine("  none");
+                }
+                foreach (Form form in windows)
+                {
+                    text.AppendLine("  " + form.GetType().Name + ": " + App.WindowText(form).Replace("\n", " | "));
+                }
+            }
+            catch (Exception e)
+            {
+                text.AppendLine("  unreadable: " + e.Message);
+            }
+            foreach (Terminal terminal in Terminal.Running)
+            {
+                text.Append(terminal.Describe());
+            }
+            return text.Append(LogTail(10)).ToString();
+        }
+
+        /// <summary> The last <paramref name="lines"/> lines of the newest log, for a failure. </summary>
+        private static string LogTail(int lines)
+        {
+            try
+            {
+                string[] log = Log().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+                return "End of the log:" + Environment.NewLine +
+                    string.Concat(log.Skip(Math.Max(0, log.Length - lines)).Select(l => "  " + l + Environment.NewLine));
+            }
+            catch (Exception e)
+            {
+                return "No log: " + e.Message + Environment.NewLine;
+            }
         }
     }
 
@@ -124,19 +178,25 @@
         public static Tuple<int, string> Run(params string[] answers)
         {
             var info = new ProcessStartInfo("mono", "\"" + typeof(Driver).Assembly.Location + "\" " +
-                string.Join(" ", answers.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
+                string.Join(" ", answers.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["UPGRADER_TERMINAL_IP"] = "127.0.0.1";
             using (Process process = Process.Start(info))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    Assert.Fail("the program did not end");
+                    process.WaitForExit(5000);
+                    Assert.Fail("the program did not end; it printed:" + Environment.NewLine + Finished(output) +
+                        Environment.NewLine + "and reported:" + Environment.NewLine + Finished(errors));
                 }
                 return Tuple.Create(process.ExitCode, output.Result);
             }
         }
+
+        /// <summary> The text of a stream read to its end, if it ends within 5 s. </summary>
+        private static string Finished(Task<string> read) => read.Wait(5000) ? read.Result : "(the stream did not end)";
     }
 
     /// <summary> The stand-in terminal on one loopback address, keeping its state in a flash folder. </summary>
@@ -144,22 +204,64 @@
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private static readonly List<Terminal> running = new List<Terminal>();
+        private readonly string host;
+        private volatile bool frozen;
         public readonly string Flash;
 
         public Terminal(string release = "2.06.100", string options = "", string host = "127.0.0.1", string flash = null)
         {
+            this.host = host;
             Flash = flash ?? Path.Combine(Path.GetTempPath(), "flash-" + Guid.NewGuid().ToString("N"));
             string script = Path.Combine(Harness.Repo, "stubs", "terminal.py");
             process = Process.Start(new ProcessStartInfo("python3",
                 $"\"{script}\" --flash \"{Flash}\" --release {release} --host {host} {options}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             process.OutputDataReceived += (sender, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) { if (e.Data != null) errors.Add(e.Data); } };
             process.BeginOutputReadLine();
-            Harness.Wait(() => Output.Any(line => line.StartsWith("stand-in terminal on")), 20, "the stand-in");
+            process.BeginErrorReadLine();
+            lock (running)
+            {
+                running.Add(this);
+            }
+            try
+            {
+                Harness.Wait(() =>
+                {
+                    bool ended = process.HasExited;
+                    if (ended)
+                    {
+                        process.WaitForExit();
+                    }
+                    if (Output.Any(line => line.StartsWith("stand-in terminal on")))
+                    {
+                        return true;
+                    }
+                    if (ended)
+                    {
+                        throw new InvalidOperationException("The stand-in ended with code " + process.ExitCode + " before it served:" +
+                            Environment.NewLine + Describe());
+                    }
+                    return false;
+                }, 20, "the stand-in");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string[] Output { get { lock (output) { return output.ToArray(); } } }
 
+        /// <summary> What the stand-in wrote to its error stream. </summary>
+        public string[] Errors { get { lock (errors) { return errors.ToArray(); } } }
+
+        /// <summary> The stand-ins started and not yet disposed. </summary>
+        public static Terminal[] Running { get { lock (running) { return running.ToArray(); } } }
+
         public int Boots => Output.Count(line => line.StartsWith("boot:"));
 
         public string Local(string path) => Path.Combine(Flash, path.TrimStart('/'));
@@ -167,10 +269,45 @@
         public string Read(string path) => File.ReadAllText(Local(path));
 
         /// <summary> Stops the stand-in's process: a terminal that no longer answers. </summary>
-        public void Freeze() => Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+        public void Freeze()
+        {
+            Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+            frozen = true;
+        }
+
+        /// <summary> For a failure: whether the stand-in runs, its last lines and its errors. </summary>
+        public string Describe()
+        {
+            string state = frozen ? "stopped" : "running";
+            try
+            {
+                if (process.HasExited)
+                {
+                    state = "ended with code " + process.ExitCode;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            string[] lines = Output;
+            var text = new StringBuilder("Stand-in on " + host + " (" + state + "), last lines:" + Environment.NewLine);
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - 10)))
+            {
+                text.AppendLine("  " + line);
+            }
+            foreach (string line in Errors)
+            {
+                text.AppendLine("  error: " + line);
+            }
+            return text.ToString();
+        }
 
         public void Dispose()
         {
+            lock (running)
+            {
+                running.Remove(this);
+            }
             try
             {
                 process.Kill();
@@ -239,7 +376,7 @@
             });
             if (!done.WaitOne(30000))
             {
-                throw new TimeoutException("The window did not answer");
+                throw new TimeoutException("The window did not answer" + Environment.NewLine + Harness.Screen());
             }
             if (failure != null)
             {
@@ -295,7 +432,7 @@
 
         /// <summary> Waits until the control shows the text. </summary>
         public void WaitFor(string control, string text, int seconds) =>
-            Harness.Wait(() => Text(control) == text, seconds, control + " showing " + text + " (shows " + Text(control) + ")");
+            Harness.Wait(() => Text(control) == text, seconds, () => control + " showing " + text + " (shows " + Text(control) + ")");
 
         /// <summary>
         /// Waits for a window other than the main one whose text holds <paramref name="text"/>, lets
@@ -306,6 +443,12 @@
             Form dialog = null;
             string shown = null;
             Harness.Wait(() => (dialog = FindWindow(text, out shown)) != null, seconds, "a window showing " + text);
+            string[] buttons = Controls(dialog).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray();
+            if (!buttons.Contains(button))
+            {
+                throw new InvalidOperationException("The window showing " + text + " has no button " + button +
+                    ", only " + string.Join(", ", buttons) + ":" + Environment.NewLine + shown);
+            }
             dialog.BeginInvoke((MethodInvoker)(() =>
             {
                 fill?.Invoke(dialog);
@@ -324,16 +467,7 @@
 
         private static Form FindWindow(string text, out string shown)
         {
-            Form[] forms;
-            try
-            {
-                forms = Application.OpenForms.Cast<Form>().ToArray();
-            }
-            catch (InvalidOperationException)
-            {
-                forms = new Form[0];
-            }
-            foreach (Form form in forms.Where(f => !(f is FormUpgrader) && f.Visible))
+            foreach (Form form in Windows().Where(f => !(f is FormUpgrader)))
             {
                 shown = WindowText(form);
                 if (shown.Contains(text))
@@ -345,8 +479,21 @@
             return null;
         }
 
+        /// <summary> The visible windows, the main one too; none while the list changes under the read. </summary>
+        internal static Form[] Windows()
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return new Form[0];
+            }
+        }
+
         /// <summary> The title, the controls' texts and, for a message box, its message. </summary>
-        private static string WindowText(Form form)
+        internal static string WindowText(Form form)
         {
             var texts = new List<string> { form.Text };
             texts.AddRange(Controls(form).Select(c => c.Text));
